The navigation scene builds only one kind of child node: the stats node under the overview, whose parent view stays visible while it shows. Nothing exercises a child node that hides its parent's view, so that path of the UIMap goes untested when this scene is used to check menu navigation. I want the scene to also contain a child node of the world selection that hides its parent. It should get its own title, a button on the world view that opens it, and an entry in the hub. Both kinds of child node should be built the same way.

Today the scene makes three top-level map nodes (main, world selection, overview) through FindOrNode, then one child node, overviewStats, under the overview. The comment says its parent's view stays on while it shows, because hideParent is off. Opening the stats node takes four separate steps spread over the block: make the node with Scenes.Node, fold it into the trackHistory chain, give its view a localized title, and put a StatsButton on the overview's view with MapButton. The other setting the comment names, a child that hides its parent, never appears anywhere in the scene.

That is a real gap for a scene meant to walk the UIMap. A child with hideParent on is the case where the map has to switch the parent's view off and back on. It is also where the UIMap back button and BackButtonManager's previous-view list have to restore the right view. If nothing in the scene uses it, nothing shows when it breaks.

I could copy the four stats steps for a second child under the world selection. But a second copy of a pattern spread over several lines is exactly how the two kinds drift apart. One might get trackHistory and the other not. So I'll pull those steps into one private helper, ChildNode. It takes the parent node, the child's name, the title key, the name of the opener button and whether to hide the parent. Both children then go through it. The stats node keeps the same name, title key "StatsTitle", button name "StatsButton", and its button still passes no BackButtonManager. What it builds for stats stays as it is. The helper sets hideParent only when asked, through Set like the other serialized fields here, so stats never touches that field and keeps its default.

Order needs some care. The helper makes the node, then the title under the node's view, then the opener on the parent's view. That is the same order the stats lines use now. I call it after the two top-level Localized titles. That way the overview title is still created under overview.view before StatsButton, and the world title before the details button, so the order inside each view stays the same. The trackHistory chain loses stats because the helper now sets it on the node it makes. For the world side the new node is "worldDetails", titled by the key "WorldDetailsTitle" and opened by a "DetailsButton" on worlds.view. Localized is passed the node's name as its third argument, just as the stats title already gets "overviewStats", which is stats' own name.

The hub should reach the new node too, so the targets array gains details.name right after worlds.name. With the present lines targets is { worlds, overview, main }. The buttons array has four slots: three map buttons plus the locked one at index 3, and the hub has Hub_missionsSetSelection, Hub_overview and Hub_mainScreen. With the new lines targets is { worlds, worldDetails, overview, main }. The array sizes itself from targets.Length + 1, so it becomes five long. Hub_worldDetails sits at index 1 and the locked button moves to index 4. Nothing indexes buttons by position outside this block, so the shift needs no further change. The hub comment ("each one goes to a node and closes it") stays true.

The stats local is no longer read after the helper call, so I don't keep it. The details local is kept for the hub target. The class summary lists what the scene contains, so it has to mention the hiding child next to the plain one. The old inline comment about hideParent moves onto the stats call and gets a sibling comment on the new call.

Edge cases: FindOrNode may return a node another builder made, and the new child is always created under it, the same as stats under overview. A rebuilt scene with an existing worldDetails would get a duplicate. The stats node has the same property today, so I keep that consistent rather than special-case one child. That the field is really spelled hideParent on UINode rests only on the existing comment. Set should find it the same way it finds viewName and isEnabled, though that is worth confirming when the scene first loads.

A test should open worldDetails from the DetailsButton and check that the world selection view goes inactive. Then it should go back through the map back button and check that the world view is active again. For stats, it should check that the overview view stays active while stats shows. The hub row should hold five delegate buttons, with the disabled one last.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Menu navigation in the main menu: the hub (MenuHubController) whose buttons are
-    /// UIMapButtons to the UIMap's nodes, a node with a child node, the back button along the UIMap
+    /// UIMapButtons to the UIMap's nodes, a child node that keeps its parent's view on and one that
+    /// hides it, the back button along the UIMap
     /// history (UIMapBackButton), the previous-view button along BackButtonManager's list, and a
     /// disabled map button.
     /// </summary>
@@ -16,13 +17,13 @@
             UINode main = FindOrNode(map.transform, UIMapScreens.mainScreen.ToString());
             UINode worlds = FindOrNode(map.transform, UIMapScreens.missionsSetSelection.ToString());
             UINode overview = FindOrNode(map.transform, UIMapScreens.overview.ToString());
+            main.trackHistory = worlds.trackHistory = overview.trackHistory = true;
+            Localized("OverviewTitle", overview.view.transform, "overviewTitle");
+            Localized("WorldsTitle", worlds.view.transform, "worldSelection");
             // A child node: its parent's view stays on while it shows (hideParent off).
-            UINode stats = Scenes.Node(overview.transform, "overviewStats");
-            main.trackHistory = worlds.trackHistory = overview.trackHistory = stats.trackHistory = true;
-            Localized("OverviewTitle", overview.view.transform, "overviewTitle");
-            Localized("StatsTitle", stats.view.transform, "overviewStats");
-            Localized("WorldsTitle", worlds.view.transform, "worldSelection");
-            MapButton("StatsButton", overview.view.transform, stats.name, null);
+            ChildNode(overview, "overviewStats", "StatsTitle", "StatsButton", false);
+            // A child node that hides its parent's view while it shows (hideParent on).
+            UINode details = ChildNode(worlds, "worldDetails", "WorldDetailsTitle", "DetailsButton", true);
 
             BackButtonManager back = uiRoot.GetComponentInChildren<BackButtonManager>();
             if (back == null) back = Add<BackButtonManager>(uiRoot.gameObject);
@@ -35,7 +36,7 @@
             Add<Animator>(hubObj);
             UIButtonDelegate menuButton = Add<UIButtonDelegate>(Obj("MenuButton", hubObj.transform));
             UIWidget row = Add<UIWidget>(Obj("HubButtons", hubObj.transform));
-            string[] targets = { worlds.name, overview.name, main.name };
+            string[] targets = { worlds.name, details.name, overview.name, main.name };
             UIButtonDelegate[] buttons = new UIButtonDelegate[targets.Length + 1];
             for (int i = 0; i < targets.Length; i++)
                 buttons[i] = Add<UIButtonDelegate>(MapButton("Hub_" + targets[i], row.transform, targets[i], back).gameObject);
@@ -67,6 +68,21 @@
             return button;
         }
 
+        /// <summary>
+        /// A node under the parent node, tracked in the history, with its title and a button on the
+        /// parent's view that opens it. With hideParent off the parent's view stays on while it shows;
+        /// with it on the parent's view is hidden.
+        /// </summary>
+        private static UINode ChildNode(UINode parent, string name, string titleKey, string buttonName, bool hideParent)
+        {
+            UINode node = Scenes.Node(parent.transform, name);
+            if (hideParent) Set(node, "hideParent", true);
+            node.trackHistory = true;
+            Localized(titleKey, node.view.transform, name);
+            MapButton(buttonName, parent.view.transform, node.name, null);
+            return node;
+        }
+
         /// <summary>The map's node of that name, made if no other builder made it.</summary>
         private static UINode FindOrNode(Transform map, string name)
         {
